PostResolve2 lets the lower-id symbol of a matching pair overwrite the higher-id one even when the lower one has no ids. A symbol the resolver did resolve can therefore come out unresolved, and the unresolved one gains nothing. An earlier UnknownReference with a later MemberAccess is never matched at all.

Matching symbols should share whatever ids either of them holds, wherever the resolved one sits among its namesakes, and an empty list must never replace a filled one. Mixed pairs should match in both orders. Where both sides hold ids, the earlier symbol still wins.

PostResolve2 exists to spread resolution between symbols that share a first name and whose accesses match. Every matching rule ends the same way today: the later symbol's Instance_Id, Definition_Id or both are replaced by clones of the lists on symbol i. The direction is fixed, from lower id to higher id, and nothing at the point of copying asks whether symbol i has anything worth giving.

That is the root of the problem. For most rules, a match says something about the targets of the two accesses, not about the lists on the symbols themselves. Two accesses through this, for example, count as the same member purely because their FullName is equal and both targets are ThisRef. The earlier one may still have empty lists, and the clone of an empty list is then written over whatever the later one holds.

Take an earlier symbol with empty Instance_Id and Definition_Id, and a later match with Instance_Id {7} and Definition_Id {40}. Under the present lines the later symbol ends with two empty lists, so the pass destroys the only resolution the pair had. Under the new lines the later symbol keeps {7} and {40}, and the earlier one receives clones of both.

I could stop at refusing to copy an empty list. That prevents the loss, but it leaves the earlier symbol unresolved although the pass has just established that it matches a resolved one. The match itself has no direction: if the evidence is good enough to hand ids forward, it is good enough to hand them back. So the rule I want is per list: the earlier side supplies the later one when it has ids, otherwise the later side supplies the earlier one, and when neither has any, nothing happens.

When both sides hold ids, the earlier symbol must keep winning. That is today's outcome for such pairs, and later stages probably rely on the ids it produces. With {40} on the earlier symbol and {52} on the later one, the later one becomes {40} before and after. Merging the two lists would be another option, but it would turn one answer into several and change results nobody asks to change.

Treating each list on its own matters too. A symbol can hold Definition_Id {40} and no Instance_Id, while its match holds Instance_Id {7}. The existing rules already move the lists separately in places: SubExpr and primitive targets share only Definition_Id, while chained member access and casts share only Instance_Id. I keep exactly that division, so no rule starts sharing a list it leaves alone today.

The scan's early exit needs more care. Several rules break after the first match, on the reasoning that the updated later symbol passes the ids on when its own turn comes. That only works if symbol i had ids to give. With ids 5, 9 and 12 all matching and only 12 resolved, 5 meets 9 first and breaks, so it would never see 12 even if ids could flow backwards.

So a breaking rule should break only once symbol i holds both lists. In that example 5 passes over 9, takes the lists from 12 and stops, and 9 does the same on its own turn. All three end up resolved. When 5 holds both lists from the start, it hands them to 9 and breaks at once, and 9 carries them to 12, which is the present behaviour.

The cost is that a symbol which never obtains one of its lists now scans the rest of its namesakes. Along the way it hands the list it does have straight to each further match, where today that list would travel through the chain. A second backward sweep over all symbols would avoid the longer scan, but it would need every matching rule duplicated or the loop restructured, and I don't think that is worth it. For very common names the extra work is still worth checking on a large input.

The mixed pair is the same order dependence in another form. An earlier MemberAccess with a later UnknownReference matches when the definitions behind both graphs share FullName and first Definition_Id, while the reverse order is explicitly left unchanged. The evidence is identical, so I accept both orders under the same test and still share only Definition_Id. One visible consequence is that a later MemberAccess can now take the Definition_Id list of an earlier UnknownReference even when it had its own, because the earlier side wins.

Opening that branch to the reverse order sends more pairs into a test that dereferences SourceGraph.Definition on both sides. If one of those were null, the exception would end the scan for symbol i and could cost it matches it finds today. I therefore check both definitions for null before the FullName comparison, and such a pair simply doesn't match. The same care applies to the lists: a null list counts as holding no ids, where today calling Clone on it throws.

The sharing rule belongs in one place rather than at eleven copy sites, because repeating a two-way choice per list would make the matching code much harder to read and easy to get wrong in one branch. Small private static methods suit this: one shares both lists and reports whether the earlier symbol is complete, and one handles each single list. They keep cloning, so two symbols never end up holding the same ArrayList instance. The singleton counter moves under the exit condition, which means it counts only pairs where both lists really were shared.

The comments need to follow. The header says the pass writes only to the symbol with the higher id, the scan comment says data flows from lower to higher id, and the dispatch comment says the reverse mixed pair is left alone. All three become false, as do the notes that a match always ends the scan. The matching conditions for every other rule stay as they are, and PostResolve2 keeps its signature, so its call needs nothing.

Tests should pin down an empty earlier symbol with a filled later one, checking that both finish with equal but separate lists. They should also cover the 5, 9, 12 case with only the last resolved, a pair where each side holds one of the two lists, and a pair where both hold ids and the earlier wins. The mixed pair needs a case in each order. One limit remains: ids that reach a target definition late in the pass do not reopen pairs already judged, so this is still a single sweep.

@@ -1,10 +1,11 @@
 /*
- * Copies resolved Definition_Id and Instance_Id lists between symbols that share a first name, so
- * a later symbol whose access matches an earlier one takes on the earlier one's resolution.
- * PostResolve2 walks GeneralAST.AllSymbols in ascending id order. It finds same-name ids through
- * GeneralAST.AllSymbolsIDByFirstName and writes only to the symbol with the higher id. Because the
- * earlier symbol is always the one read, ids copied forward can be passed on again once that later
- * symbol becomes the outer index. The pass can be switched off through CxProperties, and it
+ * Shares resolved Definition_Id and Instance_Id lists between symbols that share a first name, so
+ * symbols whose accesses match benefit from whatever either of them has resolved.
+ * PostResolve2 walks GeneralAST.AllSymbols in ascending id order and finds same-name ids through
+ * GeneralAST.AllSymbolsIDByFirstName. Where both symbols of a matched pair hold ids, the one with
+ * the lower id wins; where only one holds ids, it supplies the other, so an empty list never
+ * replaces a filled one. Ids copied forward can be passed on again once that later symbol
+ * becomes the outer index. The pass can be switched off through CxProperties, and it
  * reports progress through Configuration.System_Phase.
  */
 using System;  
@@ -65,20 +66,19 @@
 							{
 								// Entries are boxed ints, and the cast unboxes them.
 								int compareSourceSymbolsIdCollection = (int)sourceSymbolsIdCollection[j];
-								// Only later ids are compared and updated, so each unordered pair
-								// is examined once and data flows from lower to higher id.
-								// Example: ids 5, 9 and 12 share a name; at i=5 a match copies 5's
-								// lists into 9 and breaks, and at i=9 the same tests can carry
-								// them on into 12.
+								// Only later ids are compared, so each unordered pair is examined
+								// once, but a match can fill the lists of either side.
+								// Example: ids 5, 9 and 12 share a name and match. If 5 holds both
+								// lists, they go into 9 and the scan breaks, and at i=9 the same
+								// tests can carry them on into 12. If only 12 holds lists, 5 moves
+								// past 9 and takes them from 12, and 9 does so on its own turn.
 								if (compareSourceSymbolsIdCollection > i)
 								{
 									// Dispatches on the two source-graph kinds: both
-									// UnknownReference, both MemberAccess, or an earlier
-									// MemberAccess with a later UnknownReference. The last case
-									// copies only Definition_Id when the definitions behind both
-									// graphs share FullName and first Definition_Id, and it never
-									// breaks. An earlier UnknownReference paired with a later
-									// MemberAccess matches no branch and is left unchanged.
+									// UnknownReference, both MemberAccess, or one of each in
+									// either order. The last case shares only Definition_Id when
+									// the definitions behind both graphs share FullName and first
+									// Definition_Id, and it never breaks.
 									if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph as UnknownReference != null &&
 										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph as UnknownReference != null)
 									{
@@ -92,22 +92,16 @@
 											((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).FullName ==
 											((Definition)((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph.Definition).FullName)
 										{
-											// Both lists are cloned (ArrayList.Clone is a shallow
-											// copy), so the two symbols hold separate lists and
-											// later edits to one do not show in the other.
-											iCountSaveSingleton++;
-											((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).
-												Instance_Id =
-												(ArrayList)
-												((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-											((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).
-												Definition_Id =
-												(ArrayList)
-												((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-											// The first match ends the scan for this i; the
-											// updated later symbol passes the ids on when it
-											// becomes i.
-											break;
+											// The first match that leaves symbol i with both lists
+											// ends the scan; the later symbol passes the ids on
+											// when it becomes i. Until then the scan keeps looking
+											// for a match that can supply what is missing.
+											if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+												(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+											{
+												iCountSaveSingleton++;
+												break;
+											}
 										}
 									}
 									//if definition not known equal to proceessed defi with same full name and source graphs are MemberAccess
@@ -134,8 +128,8 @@
 													targetDefinitionCompareSourceSymbolsIdCollection != null &&
 													targetDefinitionI.Id == targetDefinitionCompareSourceSymbolsIdCollection.Id)
 												{
-													((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id =
-														(ArrayList) ((Definition) GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+													ShareDefinitionIds((Definition)GeneralAST.AllSymbols[i],
+														(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]);
 												}
 												// For SubExpr targets only Definition_Id is copied,
 												// and scanning of later candidates continues whether
@@ -154,11 +148,11 @@
 													targetDefinitionI.Id == targetDefinitionCompareSourceSymbolsIdCollection.Id)
 												{
 
-													((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-													((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-													// A method-call match copies both lists and ends the
-													// scan for this i.
-													break;
+													// A method-call match shares both lists and ends the
+													// scan once symbol i holds both of them.
+													if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+														(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+														break;
 												}
 												// A method-call pair that fails the Id test moves on
 												// to the next candidate.
@@ -185,8 +179,8 @@
 													object.Equals(targetDefinitionI.Instance_Id[0],
 													targetDefinitionCompareSourceSymbolsIdCollection.Instance_Id[0]))
 												{
-													((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id =
-														(ArrayList) ((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
+													ShareInstanceIds((Definition)GeneralAST.AllSymbols[i],
+														(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]);
 												}
 												// Whether or not the lists were copied, the scan
 												// moves on without trying the Reference rules below.
@@ -208,8 +202,8 @@
 													(int)targetDefinitionI.Definition_Id[0] ==
 													(int)targetDefinitionCompareSourceSymbolsIdCollection.Definition_Id[0])
 												{
-													((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id = (ArrayList)
-														((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
+													ShareInstanceIds((Definition)GeneralAST.AllSymbols[i],
+														(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]);
 												}
 												continue;
 
@@ -237,9 +231,8 @@
 															((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection])
 																.SourceGraph).Target.Text)
 													{
-														((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).
-															Definition_Id =
-															(ArrayList) ((Definition) GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+														ShareDefinitionIds((Definition)GeneralAST.AllSymbols[i],
+															(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]);
 													}
 													continue;
 												}
@@ -279,13 +272,14 @@
 											{
 												// With this on both sides, the two accesses are
 												// treated as the same member of the current object,
-												// so both lists are copied and the scan stops.
+												// so both lists are shared and the scan stops once
+												// symbol i holds both of them.
 												if (targetI as ThisRef != null &&
 													targetCompareSourceSymbolsIdCollection as ThisRef != null)
 												{
-													((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-													((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-													break;
+													if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+														(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+														break;
 												}
 												else if ((targetI as ThisRef != null && targetCompareSourceSymbolsIdCollection as BaseRef != null ||
 														targetCompareSourceSymbolsIdCollection as ThisRef != null && targetI as BaseRef != null) &&
@@ -338,11 +332,9 @@
 														GetClassDefinition(thisDefinition).Scope.Lookup(thisDefinition.Name) == null ||
 														getBaseDefinition == null)
 													{
-														((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).
-															Instance_Id = (ArrayList) ((Definition) GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-														((Definition) GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).
-															Definition_Id = (ArrayList) ((Definition) GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-														break;
+														if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+															(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+															break;
 													}
 
 
@@ -357,12 +349,12 @@
 											if (targetI != null && targetCompareSourceSymbolsIdCollection != null &&
 												targetI.Definition.Id == targetCompareSourceSymbolsIdCollection.Definition.Id)
 											{
-												((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-												((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
 												// Plain references bound to the same Definition Id
 												// reach the same object, so both lists are shared
-												// and the scan for this i ends.
-												break;
+												// and the scan ends once symbol i holds both.
+												if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+													(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+													break;
 											}
 										}
 										else if (((Definition)GeneralAST.AllSymbols[i]).FullName !=
@@ -407,14 +399,18 @@
 												referenceCompareSourceSymbolsIdCollection as BaseRef == null &&
 												referenceI.Definition.Id == referenceCompareSourceSymbolsIdCollection.Definition.Id)
 											{
-												((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-												((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-												break;
+												if (ShareResolvedIds((Definition)GeneralAST.AllSymbols[i],
+													(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]))
+													break;
 											}
 										}
 									}
-									else if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph as MemberAccess != null &&
-										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph as UnknownReference != null &&
+									else if ((((Definition)GeneralAST.AllSymbols[i]).SourceGraph as MemberAccess != null &&
+										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph as UnknownReference != null ||
+										((Definition)GeneralAST.AllSymbols[i]).SourceGraph as UnknownReference != null &&
+										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph as MemberAccess != null) &&
+										((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition != null &&
+										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph.Definition != null &&
 										((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).FullName ==
 										((Definition)((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph.Definition).FullName &&
 										((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id != null &&
@@ -424,7 +420,8 @@
 										(int)((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id[0] ==
 										(int)((Definition)((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).SourceGraph.Definition).Definition_Id[0])
 									{
-										((Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+										ShareDefinitionIds((Definition)GeneralAST.AllSymbols[i],
+											(Definition)GeneralAST.AllSymbols[compareSourceSymbolsIdCollection]);
 									}
 								}
 							}
@@ -449,5 +446,49 @@
 			// Written on every path except the early return taken when the property is disabled.
 			Log.Write("Exit PostResolve2");
 		}
+
+		/// <summary>
+		/// Shares both id lists between the symbols of a matched pair, each list on its own.
+		/// Returns true when the earlier symbol holds both lists afterwards; the later symbol then
+		/// holds equal lists and can pass them on, so the caller may end its scan.
+		/// </summary>
+		private static bool ShareResolvedIds(Definition earlier, Definition later)
+		{
+			ShareInstanceIds(earlier, later);
+			ShareDefinitionIds(earlier, later);
+			return HasIds(earlier.Instance_Id) && HasIds(earlier.Definition_Id);
+		}
+
+		/// <summary>
+		/// Gives the later symbol the earlier one's Instance_Id, or fills the earlier one from the
+		/// later one when the earlier has none. The list is cloned (ArrayList.Clone is a shallow
+		/// copy), so later edits to one symbol's list do not show in the other.
+		/// </summary>
+		private static void ShareInstanceIds(Definition earlier, Definition later)
+		{
+			if (HasIds(earlier.Instance_Id))
+				later.Instance_Id = (ArrayList)earlier.Instance_Id.Clone();
+			else if (HasIds(later.Instance_Id))
+				earlier.Instance_Id = (ArrayList)later.Instance_Id.Clone();
+		}
+
+		/// <summary>
+		/// Does for Definition_Id what ShareInstanceIds does for Instance_Id.
+		/// </summary>
+		private static void ShareDefinitionIds(Definition earlier, Definition later)
+		{
+			if (HasIds(earlier.Definition_Id))
+				later.Definition_Id = (ArrayList)earlier.Definition_Id.Clone();
+			else if (HasIds(later.Definition_Id))
+				earlier.Definition_Id = (ArrayList)later.Definition_Id.Clone();
+		}
+
+		/// <summary>
+		/// A missing list counts as unresolved, the same as an empty one.
+		/// </summary>
+		private static bool HasIds(ArrayList ids)
+		{
+			return ids != null && ids.Count > 0;
+		}
 	}
 }
